A battle log date that carries no time zone is shifted by the device's own UTC offset, and the device's language can change how day and month are read. The same entry therefore gets a different time on different devices. Dates without a zone should count as UTC, dates with an offset should keep their meaning, and regional settings should have no influence.

The constructor hands the date text to DateTime.Parse with no further arguments and then calls ToUniversalTime on the result. For text without a zone, Parse returns a value whose Kind is Unspecified, and ToUniversalTime treats that as device local time. The log describes a battle that probably comes from a server, which has no reason to know the player's zone, so the device offset is simply the wrong thing to subtract. The one-argument Parse also uses the current culture, which makes the order of day and month a property of the phone.

This matters because the rest of the program compares the date with TimeSystem.UtcNow. It checks whether the entry lies in the future and whether it is more than three days old before dealing with the replay. On a device at UTC+9 an entry looks nine hours older than it is and crosses the three-day mark early. On a device at UTC-5 a fresh entry sits five hours in the future.

Take "2015-03-10 12:00:00" on a UTC+9 device. Today it becomes 03:00 UTC; with AssumeUniversal and AdjustToUniversal it becomes 12:00 UTC on every device. "2015-03-10T12:00:00+09:00" gives 03:00 UTC both before and after, because an explicit offset wins over the assumption. For culture, "04/03/2015" is 4 March under British settings and April 3 under American ones; with the invariant culture it is always April 3.

I considered keeping the present parse and marking its result as UTC with DateTime.SpecifyKind. That would break text with an offset, since Parse has already converted such a value to local time by then, so I would need a branch on Kind. ParseExact would be stricter, but nothing here states the format the log uses, and guessing one could reject entries that load today. The styles argument states the rule directly, and a small private helper gives that rule a place to be explained. It needs System.Globalization, and the comment in the constructor has to change because the conversion is no longer a separate step.

Text that cannot be read still throws, so a broken entry fails as it does now. One narrowing is that month names in the device's own language stop being accepted, which a shared log is unlikely to contain; the actual date format still has to be checked against real entries. On a device set to UTC with a culture that reads the text the same way, nothing changes. Tests should pin a date without a zone, one ending in Z and one with an offset, each run under a non-UTC device zone and at least two cultures, and should assert both the time and that Kind is Utc.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -58,14 +59,29 @@
     /// </summary>
     public List<UseObject> useUnit = new List<UseObject>();
 
+    /// <summary>
+    /// Reads a log date as UTC, whatever time zone and language the device is set to.
+    /// A date without a zone is taken to be UTC already. A date with an offset or a trailing Z is
+    /// converted to UTC from that zone.
+    /// </summary>
+    private static DateTime ParseUtcDate(string text)
+    {
+        // AssumeUniversal only applies when the text names no zone. AdjustToUniversal keeps the
+        // result in UTC, because Parse would otherwise convert it to device local time.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        // The invariant culture fixes the calendar and the order of month and day.
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, styles);
+    }
+
     public TABattleLogData(JSONNode json)
     {
         incID = json[TA_LOG_DATA_ID_INC_ID].AsInt;
         area = json[TA_LOG_DATA_ID_AREA].AsInt;
         point = json[TA_LOG_DATA_ID_POINT].AsInt;
-        // Parsed and then converted to UTC. A string that DateTime.Parse cannot read throws, and
-        // the whole entry fails.
-        date = DateTime.Parse(json[TA_LOG_DATA_ID_DATE].ToString()).ToUniversalTime();
+        // Always UTC, independent of the device settings. A string that cannot be read as a date
+        // throws, and the whole entry fails.
+        date = ParseUtcDate(json[TA_LOG_DATA_ID_DATE].ToString());
         outcome = json[TA_LOG_DATA_ID_OUTCOME].AsInt;
         playerID = json[TA_LOG_DATA_ID_PLAYER_ID].ToString();
         playerLevel = json[TA_LOG_DATA_ID_PLAYER_LEVEL].AsInt;
